Every time the I/O page is initialized again, the selection in the available channels list jumps back to the first entry, so users working further down lose their place. Keep the selected position when the refilled list is the same length; otherwise select the first channel as today.

Initialize empties AvailableIOChannels, refills it and then calls SetSelectedChannel, which selects the first available channel. That is right for the first run, when nothing has been chosen yet. The comment above the Reset call already expects repeated calls, though, and on those the user's choice is overwritten because nothing records it before the list is cleared. The record has to be taken before the Clear call, since a bound view probably drops its selection as soon as the entries disappear.

The most direct idea is to remember the selected channel object and look for it in the refilled list. That only works if the channel manager hands back the same instances or the channel type compares by value, and I would have to check both. A position does not depend on either. Its weakness is that it means little once the list has changed, so I only trust it when the refilled list has exactly as many channels as before. In every other case the existing SetSelectedChannel call runs, so the fallback stays what it is today. Equal length is a heuristic: a different list of the same length would keep the position but show another channel there. I accept that, because the selection is only a starting point on the page.

Take a list of 12 channels with the one at index 7 selected. Today a second Initialize ends on index 0. With the change, 12 refilled channels end on index 7, while 9 refilled channels end on index 0. On a first run the list is empty, IndexOf gives -1 and the first channel is selected as now. The index needs no separate upper bound check, because it was valid for the old count and the new count must equal it.

The description at the top says that the first available channel is selected at the end, so it needs the extra case. Tests should pin down the first run, a second run with an equal count, a second run with a different count, and a second run with no prior selection. IoPageUpdateInstructionBuilder uses only the static PrepareAvailableIOChannels, which this does not touch.

@@ -5,7 +5,8 @@
  * and asks the channel manager for each one's channel details. Those details fill
  * AvailableIOChannels, and the two features it found are passed on to PrepareIOChannels, which
  * adds the channels of matching modules in the loaded configuration to IOChannels. Finally the
- * first available channel is selected.
+ * first available channel is selected, or the one at the previously selected position when the
+ * refilled list has as many channels as before.
  */
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Commands.IoPage
 {
@@ -99,6 +100,12 @@
             // loaded-configuration channels a second time.
             this.Reset();
 
+            // Remember the position of the current selection before the list is emptied, because a
+            // bound view may drop the selection together with the entries.
+            var previousCount = ioPageViewModel.AvailableIOChannels.Count;
+            var previousIndex = ioPageViewModel.AvailableIOChannels.IndexOf(
+                ioPageViewModel.SelectedAvailableIOChannel);
+
             // Free all available Io channels
             ioPageViewModel.AvailableIOChannels.Clear();
 
@@ -116,8 +123,16 @@
                 availableChannelResult.IoFeatureConfig,
                 availableChannelResult.AnalogIoFeatureConfig);
 
-            // Set current Selection
-            this.SetSelectedChannel();
+            // Set current Selection: keep the previous position if the list has as many channels
+            // as before, otherwise start at the first channel.
+            if (previousIndex >= 0 && ioPageViewModel.AvailableIOChannels.Count == previousCount)
+            {
+                ioPageViewModel.SelectedAvailableIOChannel = ioPageViewModel.AvailableIOChannels[previousIndex];
+            }
+            else
+            {
+                this.SetSelectedChannel();
+            }
         }
 
         /// <summary>
